A message box opened with a YesToAll or NoToAll default but without the "apply to all" checkbox still answers for all items. The user never sees that choice and cannot untick it, so one click can silently decide every remaining item. When the checkbox is not shown, such a default should only preselect Yes or No, and the answer should be plain Yes or No. Boxes that show the checkbox should behave as today.

SetDefaultResult treats the two ToAll defaults as two instructions at once: make Yes or No the default button, and set ApplyToAllChecked to true. It does the second unconditionally. Whether the checkbox is displayed is a separate matter held in ApplyToAllCheckBoxVisibility, and the method never looks at it. The remark on ApplyToAllChecked even spells out the consequence: the value is stored while the checkbox is collapsed, and the matching button still yields the ToAll result.

I think that is a wrong outcome rather than a useful feature. WpfMessageBox passes applyToAll and defaultResult to the view model as independent arguments and returns Result to its caller, so nothing there rules out the combination. Take YesNo, applyToAll false and a default of YesToAll. Today the flag becomes true, and pressing Yes returns YesToAll although the box only ever asked about one item. No presumably reads the same flag, so rejecting a single item would become NoToAll, which is worse because the user went against the default. With the new lines canApplyToAll is false, the flag stays false, and Yes returns Yes.

The place to decide this is where the default is interpreted. I could instead have the Yes and No commands test the visibility when they run, but then ApplyToAllChecked would remain true behind a hidden checkbox and the bound state would contradict the answer. Showing the checkbox whenever a ToAll default arrives would override a caller who asked for no checkbox. Reading ApplyToAllCheckBoxVisibility is also better than passing applyToAll into the method, since the visibility is the final word: a button set without Yes and No has no use for the checkbox whatever the argument says. The price is an ordering dependency, because the visibility must be settled by SetButtons before the default is applied, so I state that in the summary.

The default button choice does not change: YesToAll still sets IsYesButtonDefault and NoToAll still sets IsNoButtonDefault, with or without the checkbox. With applyToAll true on a YesNo box, canApplyToAll is true, the checkbox starts ticked as now, and pressing Yes untouched returns YesToAll. The visible difference is for a caller that passes a ToAll default with no checkbox and compares the answer only with YesToAll or NoToAll; it now receives Yes or No. That is the intended correction, but such callers still have to be checked for. Both remarks describing the old behaviour have to be rewritten, as they would otherwise be false.

A test should build the view model for YesNo with each ToAll default, once with applyToAll true and once with it false, and check ApplyToAllChecked, the default button flag and the Result after running each of YesCommand and NoCommand. The case worth pinning hardest is a YesToAll default with no checkbox followed by No, which must give No. An OK box with applyToAll true and a ToAll default should leave ApplyToAllChecked false as well.

@@ -75,12 +75,17 @@
 
         /// <summary>
         /// Marks at most one button as default; None and any unknown value leave all four flags
-        /// false. The ToAll results pick Yes or No and pre-tick the checkbox. For example, with
-        /// YesToAll, pressing the default Yes button without touching the checkbox runs YesCommand,
-        /// sees the flag true and returns YesToAll.
+        /// false. The ToAll results pick Yes or No and pre-tick the checkbox, but only when the
+        /// checkbox is shown. For example, with YesToAll and a visible checkbox, pressing the
+        /// default Yes button without touching the checkbox runs YesCommand, sees the flag true and
+        /// returns YesToAll. With the checkbox collapsed the same press returns plain Yes.
+        /// Must run after SetButtons, which decides whether the checkbox is shown.
         /// </summary>
         private void SetDefaultResult(WpfMessageBoxResult defaultResult)
         {
+            // A tick the user can neither see nor clear must not widen the answer to all items.
+            bool canApplyToAll = this.ApplyToAllCheckBoxVisibility == Visibility.Visible;
+
             switch (defaultResult)
             {
                 case WpfMessageBoxResult.Ok:
@@ -99,11 +104,11 @@
                     break;
                 case WpfMessageBoxResult.NoToAll:
                     this.IsNoButtonDefault = true;
-                    this.ApplyToAllChecked = true;
+                    this.ApplyToAllChecked = canApplyToAll;
                     break;
                 case WpfMessageBoxResult.YesToAll:
                     this.IsYesButtonDefault = true;
-                    this.ApplyToAllChecked = true;
+                    this.ApplyToAllChecked = canApplyToAll;
                     break;
                 case WpfMessageBoxResult.None:
                 default:
@@ -367,8 +372,9 @@
         }
 
         /// <summary>
-        /// Stored even while the checkbox is collapsed. A YesToAll or NoToAll default therefore
-        /// still yields the ToAll result when the matching button is pressed.
+        /// Starts true only for a YesToAll or NoToAll default in a box that shows the checkbox.
+        /// While the checkbox is collapsed those defaults leave it false, so the buttons give plain
+        /// Yes or No.
         /// </summary>
         public bool ApplyToAllChecked
         {
